Removing distributors assigned to a subsidiary only works one at a time: each removal needs its own confirmation, loading dialog and list reload. Clearing out several is slow and easy to lose track of.

Let this view model remove a whole multi-selection after a single confirmation that gives the count and names the first few. If nothing is selected, show a hint and ask nothing. One failed removal must not stop the rest. At the end, tell the user how many succeeded and failed, and reload the list once. Removing a single distributor must behave as it does now.

The delete path is built around exactly one distributor. The service call takes a parameter object with one CustId and one SubsidiaryCustId, it runs under the 正在删除 loading dialog, and the header comment sums up the rest: a confirmation popup first, a reload on success afterwards. Nothing accepts more than one item, so a user who wants to drop five distributors goes through that whole cycle five times.

The cost is more than taps. Every successful removal reloads the list, and since the load fetches the whole list for the subsidiary id, five removals mean five full fetches. The user also has to find their place again after each one. A removal that covers a selection should therefore confirm once and reload once.

I add a command that receives the selection as its parameter. The alternative is to keep a set of ticked items in the view model, but then the view model has to follow every tick and stay in step with each reload. A multi-select list control already owns that state and can hand it over. Typing the parameter as a sequence of objects fits what such a control exposes, and OfType narrows it to SubsidiayCustDistributorInfo. The page still has to offer multi-selection and bind to the command; as far as I know it only calls InitData from its code-behind, so that wiring is probably a follow-up in the markup.

The selection is copied into a list before the popup opens. Without the copy, a change in the view while the question is on screen could make the deleted set differ from the set the user agreed to. The prompt and the removal both work from that same copy, so the count in the question is the count that is processed.

A missing or empty selection is an ordinary case, since a toolbar button can be tapped before anything is ticked. Opening a popup that asks about zero customers would be silly, and doing nothing at all would look broken. A short toast asking the user to choose first is enough, and the command returns there without touching the service.

The prompt should let the user check what they are about to remove, but a list of thirty branch names would swamp a phone popup. I show the total and at most three names, with 等 after them when there are more. With five items named A to E the text reads 是否删除选中的5个客户：A、B、C等. With exactly three it lists all three and has no 等, because the comparison is strictly greater than the limit. The popup title is 批量删除, so it is plain that more than one item is at stake.

For the removal itself I stay with the existing service call, one per item. A bulk request would be tidier on the wire, but it would need server support that I have no reason to assume. I move the construction of SubsidiaryDeleteDistributorParam into a small private method that both paths use. The single delete passes subCustId and custId, so it sends the same two values as before, and the lines around it that show and hide the loading dialog are untouched.

The items run one after another, not in parallel. Parallel calls would finish sooner, but they would hit the service with a burst of writes against the same subsidiary, and I don't know how it handles that. The subsidiary id is read once at the start, so a later change to the settable subCustId cannot send the second half of a run to a different subsidiary.

Failure handling is where a batch really differs. The call can return false or throw, and neither should abandon the remaining items, so the try block sits inside the loop. An exception is tracked in the same way as in the single delete, and only a true result raises the counter. Take five items where the third one throws: the other four are still attempted, and if they succeed the toast says 已删除4个，1个失败. If all five succeed it shows 删除成功. Under the present code the same goal takes five separate confirmations, and there is no summary at any point.

The reload happens once and unconditionally after the loop. I considered skipping it when nothing was removed, but an exception such as a timeout does not prove that the server did nothing. Fetching the list again shows the user the real state, and it costs one request however large the selection was. The loading dialog is hidden before the toast and the reload, so it does not linger over the result.

The method is async void and is started from the popup's commit callback without being awaited, so an exception escaping it would have nobody to catch it. The service calls are the realistic source of exceptions, and each is caught within its own pass of the loop. I leave the callback's shape simple so that it does not hold the popup open while the removals run, in case the popup waits for its callback.

A test with a fake service should pin down a few things. A selection of three where the middle call returns false, and another where it throws, must both lead to three calls with the same SubsidiaryCustId and to a single reload. A null or empty selection must lead to no calls and no popup. The prompt deserves checks at three and four items, on either side of the point where 等 appears. A single delete should still send its CustId and the current subsidiary id exactly once.

@@ -2,11 +2,13 @@
  * Lists the distributors assigned to one subsidiary customer and lets the user remove or add them.
  * InitData stores the subsidiary id and triggers a load; LoadDataAsync fetches the whole list for
  * that id, using neither the page number nor the cancellation token. Deleting asks for
- * confirmation in a popup, calls the service under a loading dialog and reloads on success. Adding
+ * confirmation in a popup, calls the service under a loading dialog and reloads on success. A
+ * multi-selection is deleted after one confirmation and reloads the list once at the end. Adding
  * opens a separate page whose callback reloads this list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,6 +40,9 @@
         // ReSharper disable once InconsistentNaming
         public long subCustId { get; set; }
 
+        // The prompt for a multi-selection names at most this many customers.
+        private const int MaxNamesInPrompt = 3;
+
         #endregion
 
         #region 命令
@@ -53,6 +58,29 @@
                       {
                           // The delete runs without being awaited; it reports its own errors.
                           deleteDistributorAsyns(item.CustId);
+                      }
+            });
+        });
+
+        /// <summary>
+        /// Takes the selection of a multi-select list; one popup covers all of it.
+        /// </summary>
+        public ICommand DeleteSelectedCommand => new Command<IEnumerable<object>>(async selection =>
+        {
+            // Copied now, because the view can change its selection while the popup is open.
+            var items = (selection ?? new List<object>()).OfType<SubsidiayCustDistributorInfo>().ToList();
+            if (items.Count == 0)
+            {
+                UserDialogs.Instance.Toast("请先选择要删除的客户");
+                return;
+            }
+
+            await NavigationHelper.PushPopupAsync(new AlertMessagePage("批量删除", BuildDeletePrompt(items), true)
+            {
+                CommitCallback = async () =>
+                      {
+                          // Not awaited; the method reports its own errors.
+                          DeleteDistributorsAsync(items);
                       }
             });
         });
@@ -92,11 +120,7 @@
             try
             {
                 UserDialogs.Instance.ShowLoading("正在删除");
-                var result = await _customerService.DeleteSubsidiaryManagerDistributorAsync(new SubsidiaryDeleteDistributorParam()
-                {
-                    CustId = custId,
-                    SubsidiaryCustId = subCustId
-                });
+                var result = await RemoveDistributorAsync(subCustId, custId);
                 // The loading dialog is hidden on success and failure alike, here and in the catch
                 // block.
                 UserDialogs.Instance.HideLoading();
@@ -118,6 +142,55 @@
         }
 
 
+        /// <summary>
+        /// Deletes the items one after another; a failed item does not stop the others.
+        /// </summary>
+        private async void DeleteDistributorsAsync(List<SubsidiayCustDistributorInfo> items)
+        {
+            // Read once, so every call of this run addresses the same subsidiary.
+            var subsidiaryCustId = subCustId;
+            var deletedCount = 0;
+
+            UserDialogs.Instance.ShowLoading("正在删除");
+            foreach (var item in items)
+            {
+                try
+                {
+                    if (await RemoveDistributorAsync(subsidiaryCustId, item.CustId))
+                    {
+                        deletedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.Track();
+                }
+            }
+            UserDialogs.Instance.HideLoading();
+
+            UserDialogs.Instance.Toast(deletedCount == items.Count
+                ? "删除成功"
+                : $"已删除{deletedCount}个，{items.Count - deletedCount}个失败");
+            // Reloaded even after failures, because a call that threw may still have taken effect.
+            RefreshAsync();
+        }
+
+        private async Task<bool> RemoveDistributorAsync(long subsidiaryCustId, long custId)
+        {
+            return await _customerService.DeleteSubsidiaryManagerDistributorAsync(new SubsidiaryDeleteDistributorParam()
+            {
+                CustId = custId,
+                SubsidiaryCustId = subsidiaryCustId
+            });
+        }
+
+        private static string BuildDeletePrompt(List<SubsidiayCustDistributorInfo> items)
+        {
+            var names = string.Join("、", items.Take(MaxNamesInPrompt).Select(item => item.BranchName));
+            var suffix = items.Count > MaxNamesInPrompt ? "等" : string.Empty;
+            return $"是否删除选中的{items.Count}个客户：{names}{suffix}";
+        }
+
         protected override async Task<List<SubsidiayCustDistributorInfo>> LoadDataAsync(int pageNumber, CancellationToken cancellationToken = default)
         {
             // Every page request returns the full list for the current subsidiary id.
